Restoring a game snapshot changes the scene piece by piece while it is still reading the text. If one section is short or holds a non-number, for example a truncated door section, a bad dropped-prop entry or a bad counter, the restore stops with an exception. By then the valves, ladders or boxes already read have been overwritten, and props may already be destroyed or spawned. The client is left in a mix of old and new state. Reading a snapshot should be all or nothing: if the text cannot be read in full, the exception should still surface and the scene and prop list should stay exactly as they were.

Today ParseStringToGameInfo splits the string into its seven '@' sections and then works through them one at a time, parsing and assigning in the same step. The in-house valve loop splits each entry on '&', parses both numbers and writes them straight into m_Doorvalvestate and isVisible. The outside valves, ladders, prop boxes and doors follow the same pattern. The dropped-prop passes then parse their entries while they destroy, move and spawn, and the counter is parsed and stored at the very end. Any int.Parse or index failure therefore happens after everything earlier in that order has already been written.

That is the cause of the half-applied state. The method's own doc comment already admits that a short or non-numeric section throws partway through. The multiplayer manager hands a snapshot received over an RPC straight to this method. So a damaged or truncated message does not just fail. It leaves the receiving client with some objects moved to the new snapshot and the rest still showing the old one, and nothing rolls the written ones back.

I want to split the method into a read phase and an apply phase. The read phase turns every section into plain values: an int and a bool per valve, a bool per ladder, an int per box and per door, a parsed record per dropped-prop entry, and the counter. It does this into locals sized by the corresponding lists, before any scene object or the props list is touched. The apply phase then only assigns those values, so it contains no parsing at all. Every FormatException or IndexOutOfRangeException that the text can cause is then raised while the scene is unchanged.

The two valve sections have the same shape, so I'll read them with one small helper that fills a state array and a visibility array from the split entries. Each array is as long as its list, so exactly as many entries are read as before and extra entries are still ignored. Ladders, boxes and doors are simple enough that a short loop each is clearer than another helper. The casts to CRDoorValveState, CRLifeState and CRDoorState stay in the apply loops, next to the comment that the cast does not check the value, because that is where the enum is actually stored.

For dropped props I'll introduce a private struct holding the dynamic index, the position, the prop type and the rotation, plus a helper that reads one entry into it. The bracket cutting that currently appears twice inline, once for a moved prop and once for a spawned one, becomes one helper. It cuts at '(' and ')', splits on ',' and parses each part with CultureInfo.InvariantCulture, exactly as the current lines do, and it ignores parts beyond the count it needs. The comments about leading spaces, invariant parsing and the x, y, z, w order move onto these helpers, since the inline code they describe goes away.

A side effect is that each entry string is now split once, not re-split for every prop in the first pass. The first pass compares props[i].m_DynamicIndex against dropEntries[j].dynamicIndex. Its loop bound can stay dynamicPropSplit.Length, because dropEntries holds exactly one record per element of that array. The second pass takes the record for entry j and compares against it. A match assigns the stored rotation and position, and a miss spawns from the stored position and type and then stamps the stored index. The switch over proptype and the null check for unknown types do not change.

I considered a lighter alternative: keep the current loops and wrap the whole method in a try block that snapshots and restores state on failure. That would mean copying every valve, ladder, box and door state and tracking spawned and destroyed props to undo them. Destroy cannot be undone at all, since the object is gone by the end of the frame. Reading first and writing second avoids needing any undo, which is why I prefer it.

One behaviour becomes stricter, and the note should say so plainly. Today an entry for a prop that does not exist yet only has its index, position and type read, and its rotation field is never looked at. Likewise the type field of an entry that matches an existing prop is never parsed. Now every entry is read in full, so an entry missing its rotation, or with a non-numeric type, throws before anything changes. ParseGameInfoToString always writes all four fields, so well-formed snapshots are unaffected.

Take the valid example from the writer's comment, "1&1@0&0_0&0@1@0_0@0@@5", against a scene with one in-house valve, two outside valves, one ladder, two boxes, one door and no props. Both today and after the change, the in-house valve gets state 1 and becomes visible, and the outside valves get state 0 and become hidden. The ladder becomes visible, the boxes and the door get 0, the empty prop section yields no entries thanks to RemoveEmptyEntries, and PropDynamicIndexCount becomes 5.

Now change the last section to "x". Today all the valves, the ladder, the boxes and the door are overwritten and the prop reconciliation runs, with nothing to do here. Only then does int.Parse("x") throw a FormatException, leaving the counter at its old value and everything else new. With the read phase, the same FormatException comes from parsing the counter before the first assignment, and every object keeps its previous state.

A second case: one outside valve too few, "1&1@0&0@1@0_0@0@@5" with two outside valves in the list. Today the in-house valve is written, the first outside valve is written, and reading index 1 of the one-element split throws IndexOutOfRangeException. After the change the same exception comes out of the valve helper before the in-house valve is touched.

Some things are not covered, and the doc comment should not overclaim. The apply phase can still fail for reasons that are not about the text. An unassigned prefab field makes Instantiate throw, and a prefab without CRProp makes GetComponent return null. The destroy loop keeps its own try and catch. So the promise is that malformed snapshot text changes nothing, not that the apply phase is transactional. The counter is still stored last, after all prop changes, and I'll reword its comment to say it is read early and stored last.

Nothing public changes. The method name, its parameter, the seven-section format and the props list behaviour stay the same, and so do ParseGameInfoToString and CreateAPropObj. The new struct and helpers are private. The valveSplitStr local is no longer needed in the method body, so its declaration goes along with its last uses. Leaving it would only produce an unused-variable warning.

A test should pin down the all-or-nothing property. Set a door to DoorOpen and apply a snapshot whose counter section is not a number. Expect the exception, and check that the door is still DoorOpen and the props list count is unchanged. A second test should give a dropped-prop entry without its rotation field for an index that does not exist yet. It should check that nothing is spawned and that the earlier sections are untouched. A round trip through ParseGameInfoToString and back should still reproduce the same states and prop indices.

@@ -275,10 +275,71 @@
     }
 
     /// <summary>
+    /// One dropped-prop entry of a snapshot, read in full before the props list is changed.
+    /// </summary>
+    private struct DropPropEntry
+    {
+        public int dynamicIndex;
+        public Vector3 position;
+        public CRPropType propType;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Reads one valve section into one state and one visibility slot per valve, in list order;
+    /// entries beyond the arrays' length are ignored.
+    /// </summary>
+    private void ParseValveSection(string[] split, int[] states, bool[] visible)
+    {
+        string[] valveSplitStr;
+        for (int k = 0; k < states.Length; k++)
+        {
+            valveSplitStr = split[k].Split('&');
+            states[k] = int.Parse(valveSplitStr[0]);
+            visible[k] = IntToBool(int.Parse(valveSplitStr[1]));
+        }
+    }
+
+    /// <summary>
+    /// Cutting at '(' and ')' and splitting on ',' turns "(1.0, 0.5, 2.0)" into "1.0", " 0.5" and
+    /// " 2.0"; float.Parse accepts the leading spaces and reads them in the invariant format,
+    /// whatever the device's. Parts beyond count are ignored.
+    /// </summary>
+    private float[] ParseBracketedFloats(string text, int count)
+    {
+        string[] parts = text.Split('(')[1].Split(')')[0].Split(',');
+        float[] values = new float[count];
+        for (int k = 0; k < count; k++)
+        {
+            values[k] = float.Parse(parts[k], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads all four fields of one dropped-prop entry. The four rotation parts come in ToString
+    /// order x, y, z, w, which is also the constructor's parameter order.
+    /// </summary>
+    private DropPropEntry ParseDropPropEntry(string entryString)
+    {
+        string[] fields = entryString.Split('&');
+        DropPropEntry entry = new DropPropEntry();
+        entry.dynamicIndex = int.Parse(fields[0]);
+        float[] p = ParseBracketedFloats(fields[1], 3);
+        entry.position = new Vector3(p[0], p[1], p[2]);
+        entry.propType = (CRPropType)int.Parse(fields[2]);
+        float[] r = ParseBracketedFloats(fields[3], 4);
+        entry.rotation = new Quaternion(r[0], r[1], r[2], r[3]);
+        return entry;
+    }
+
+    /// <summary>
     /// Fixed objects are updated by their position in the list, so each section needs at least as
-    /// many entries as its list; extra entries are ignored, and a short or non-numeric section
-    /// throws partway through. Dropped props are then reconciled by m_DynamicIndex in two passes,
-    /// removal first, and the counter is copied last.
+    /// many entries as its list; extra entries are ignored. The whole snapshot, including every
+    /// dropped-prop entry and the counter, is read before anything changes, so a short or
+    /// non-numeric section throws with the scene and props left as they were. Dropped props are
+    /// then reconciled by m_DynamicIndex in two passes, removal first, and the counter is stored
+    /// last.
     /// </summary>
     public void ParseStringToGameInfo(string str)
     {
@@ -307,39 +368,70 @@
         // sections can keep that entry because an empty list never reads it.
         string[] dynamicPropSplit = dropPropString.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
 
+        // Everything is read into these locals before any object is touched, so a short or
+        // non-numeric section throws while the scene is still as it was.
+        int[] valveInHouseStates = new int[staticValves.Count];
+        bool[] valveInHouseVisible = new bool[staticValves.Count];
+        ParseValveSection(valveInHouseSplit, valveInHouseStates, valveInHouseVisible);
+        int[] valveOutOfHouseStates = new int[dynamicValves.Count];
+        bool[] valveOutOfHouseVisible = new bool[dynamicValves.Count];
+        ParseValveSection(valveOutOfHouseSplit, valveOutOfHouseStates, valveOutOfHouseVisible);
+
+        bool[] ladderVisible = new bool[dynamicLadders.Count];
+        for (int k = 0; k < ladderVisible.Length; k++)
+        {
+            ladderVisible[k] = IntToBool(int.Parse(ladderSplit[k]));
+        }
+        int[] propBoxStates = new int[probBoxs.Count];
+        for (int k = 0; k < propBoxStates.Length; k++)
+        {
+            propBoxStates[k] = int.Parse(propBoxSplit[k]);
+        }
+        int[] doorStates = new int[doors.Count];
+        for (int k = 0; k < doorStates.Length; k++)
+        {
+            doorStates[k] = int.Parse(doorSplit[k]);
+        }
+
+        // One record per element of dynamicPropSplit, in the same order.
+        List<DropPropEntry> dropEntries = new List<DropPropEntry>();
+        foreach (string entryString in dynamicPropSplit)
+        {
+            dropEntries.Add(ParseDropPropEntry(entryString));
+        }
+
+        int newPropDynamicIndexCount = int.Parse(propDynamicIndexString);
+
         int count=0;
    
-        string[] valveSplitStr;
         foreach (var valve in staticValves)
         {
-            valveSplitStr = valveInHouseSplit[count].Split('&');
             // A cast from int to an enum does not check the value, so any parsed number is stored
             // as is.
-            valve.m_Doorvalvestate = (CRDoorValveState)int.Parse(valveSplitStr[0]);
-            valve.isVisible = IntToBool(int.Parse(valveSplitStr[1]));
+            valve.m_Doorvalvestate = (CRDoorValveState)valveInHouseStates[count];
+            valve.isVisible = valveInHouseVisible[count];
             count++;
            
         }
         count = 0;
         foreach (var valve in dynamicValves)
         {
-            valveSplitStr = valveOutOfHouseSplit[count].Split('&');
-            valve.m_Doorvalvestate = (CRDoorValveState)int.Parse(valveSplitStr[0]);
-            valve.isVisible = IntToBool(int.Parse(valveSplitStr[1]));
+            valve.m_Doorvalvestate = (CRDoorValveState)valveOutOfHouseStates[count];
+            valve.isVisible = valveOutOfHouseVisible[count];
             count++;          
         }
         count = 0;
         foreach (var ladder in dynamicLadders)
         {
 
-            ladder.isVisible = IntToBool(int.Parse(ladderSplit[count]));
+            ladder.isVisible = ladderVisible[count];
             count++;
         }
         count = 0;
         foreach (var propBox in probBoxs)
         {
 
-            propBox.PropBoxLifeState = (CRLifeState)int.Parse(propBoxSplit[count]);
+            propBox.PropBoxLifeState = (CRLifeState)propBoxStates[count];
             count++;
 
         }
@@ -347,7 +439,7 @@
         foreach (var door in doors)
         {
 
-            door.m_Doorstate = (CRDoorState)int.Parse(doorSplit[count]);
+            door.m_Doorstate = (CRDoorState)doorStates[count];
             count++;
         }
         // First pass: collect the list positions of props whose m_DynamicIndex appears in no
@@ -359,8 +451,7 @@
             for (int j = 0; j < dynamicPropSplit.Length; j++)
             {
                 
-                valveSplitStr = dynamicPropSplit[j].Split('&');
-                if (int.Parse(valveSplitStr[0]) == props[i].m_DynamicIndex)
+                if (dropEntries[j].dynamicIndex == props[i].m_DynamicIndex)
                 {
                     absent = false;
                     break;
@@ -402,23 +493,14 @@
             bool found = false;
           
 
-            valveSplitStr = dynamicPropSplit[j].Split('&');
+            DropPropEntry entry = dropEntries[j];
             for(int i= 0; i < props.Count; i++)
             {
-                if (int.Parse(valveSplitStr[0]) == props[i].m_DynamicIndex)
+                if (entry.dynamicIndex == props[i].m_DynamicIndex)
                 {
                     found = true;
-                    // Cutting at '(' and ')' and splitting on ',' turns "(1.0, 0.5, 2.0)" into
-                    // "1.0", " 0.5" and " 2.0"; float.Parse accepts the leading spaces and reads
-                    // them in the invariant format, whatever the device's.
-                    string[] valve = valveSplitStr[1].Split('(')[1].Split(')')[0].Split(',');
-
-
-                    string[] valves = valveSplitStr[3].Split('(')[1].Split(')')[0].Split(',');
-                    // The four parts come in ToString order x, y, z, w, which is also the
-                    // constructor's parameter order.
-                    props[i].transform.rotation = new Quaternion(float.Parse(valves[0], CultureInfo.InvariantCulture), float.Parse(valves[1], CultureInfo.InvariantCulture), float.Parse(valves[2], CultureInfo.InvariantCulture), float.Parse(valves[3], CultureInfo.InvariantCulture));
-                    props[i].transform.position = new Vector3(float.Parse(valve[0], CultureInfo.InvariantCulture), float.Parse(valve[1], CultureInfo.InvariantCulture), float.Parse(valve[2], CultureInfo.InvariantCulture));
+                    props[i].transform.rotation = entry.rotation;
+                    props[i].transform.position = entry.position;
 
            
                     break;
@@ -428,11 +510,10 @@
             if (!found)
             {
                
-                // A new prop is placed at the stored position with identity rotation; field 2
-                // chooses the prefab.
-                string[] valve = valveSplitStr[1].Split('(')[1].Split(')')[0].Split(',');
-                Vector3 v = new Vector3(float.Parse(valve[0], CultureInfo.InvariantCulture), float.Parse(valve[1], CultureInfo.InvariantCulture), float.Parse(valve[2], CultureInfo.InvariantCulture));
-                CRPropType proptype = (CRPropType)int.Parse(valveSplitStr[2]);
+                // A new prop is placed at the stored position with identity rotation; the
+                // entry's type chooses the prefab.
+                Vector3 v = entry.position;
+                CRPropType proptype = entry.propType;
 
 
                 GameObject go = null;
@@ -472,7 +553,7 @@
                 {  
                     // The prop keeps the sender's index, so the next snapshot matches it instead
                     // of spawning it again.
-                    go.GetComponent<CRProp>().m_DynamicIndex = int.Parse(valveSplitStr[0]);
+                    go.GetComponent<CRProp>().m_DynamicIndex = entry.dynamicIndex;
                     props.Add(go.GetComponent<CRProp>());
                 }
           
@@ -480,8 +561,8 @@
 
         }
 
-        // Copied last, after all prop changes, from the seventh section.
-        PropDynamicIndexCount = int.Parse(propDynamicIndexString);
+        // Read from the seventh section before any change, and stored last, after all prop changes.
+        PropDynamicIndexCount = newPropDynamicIndexCount;
         
     }
 	// Use this for initialization
